When an edit in a run of identical symbols is ambiguous, GetTextChange places it from the cursor. The masked text box passes SelectionStart, a character index, but the reported offset counts symbols. With surrogate pairs or combining sequences before the cursor, the offset lands too far right. GetTextChange should accept a character-based cursor and report the right symbol offset. Plain text results must stay the same, and a cursor past the end should count as the end.

When the common prefix and suffix overlap, GetTextChange cannot tell from the two lists alone where the change happened, so it places the change just before the cursor. It does this by subtracting result.AddedLength from cursorPosition. AddedLength counts symbols, whereas the masked text box passes SelectionStart, which counts UTF-16 characters. The two units agree only while every symbol before the cursor is one character long. A surrogate pair or a combining sequence is one entry in the list but at least two characters, so each one before the cursor pushes the result too far right.

Take a text of two identical emoji followed by "b", where each emoji is a surrogate pair, and type the same emoji after the second one. The new list has four entries, AddedLength is 1, and the cursor is at character 6. The present subtraction gives 5, which is past the end of a four-entry list. The right answer is 2, because three symbols precede the cursor and the last of them is the added one. Deletion has the same problem: removing the third of three emoji before "b" leaves the cursor at character 4 with AddedLength 0, so the present code gives 4, although the removed symbol was at index 2.

I want to convert the cursor inside GetTextChange rather than ask the caller to do it. The method already receives newTextArr, the very list that the cursor refers to, and the caller can go on passing SelectionStart unchanged. A small private helper walks that list, subtracts each symbol's Length from the remaining characters, and returns how many symbols it has passed. The conversion is needed only in the ambiguous case, so it belongs in that branch, and the check for a non-negative start stays as it is. With the conversion, the insertion example becomes 3 minus 1, which is 2, and the deletion example becomes 2 minus 0, which is also 2.

Three edge cases need a decision. A zero or negative position is returned unchanged, so the non-negative check sees the same value as before. A position inside a symbol counts that whole symbol as passed, because the character just before the cursor belongs to it. A position beyond the text stops at the number of symbols. This last case differs from the present arithmetic, which has no upper limit, but an offset derived from a cursor outside the text is of no use to anyone.

Tests should pin down both emoji examples, and a variant with a combining sequence such as "e" plus U+0301. They should also cover plain text: going from "aab" to "aaab" with the cursor at 1 must still give offset 0, since one-character symbols make the conversion an identity for any cursor within the text. One more case should pass a cursor beyond the end and check that it gives the same offset as a cursor exactly at the end.

@@ -124,11 +124,14 @@
             }
 
             // If the prefix and suffix overlapped, the change position is unclear, so it is placed
-            // just before the cursor, but only when that index is non-negative.
+            // just before the cursor, but only when that index is non-negative. The cursor is a
+            // character index in the new text, while the offset counts symbols, so the cursor is
+            // converted first.
             if (isSelectionDetected)
             {
                 // possibly full selection and input by start pointer like VK_RIGHT
-                int actualStartPosition = cursorPosition - result.AddedLength;
+                int cursorSymbolPosition = GetSymbolPosition(newTextArr, cursorPosition);
+                int actualStartPosition = cursorSymbolPosition - result.AddedLength;
 
                 if (actualStartPosition >= 0)
                 {
@@ -164,6 +167,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a character index in the text into the number of symbols that precede it.
+        /// An index inside a symbol counts that symbol as a whole; an index past the end of the
+        /// text gives the total number of symbols.
+        /// </summary>
+        private static int GetSymbolPosition(IList<string> symbols, int characterPosition)
+        {
+            // nothing precedes the start of the text; negative values are left to the caller
+            if (characterPosition <= 0)
+            {
+                return characterPosition;
+            }
+
+            int remainingCharacters = characterPosition;
+            int symbolPosition = 0;
+
+            // a surrogate pair or a combining sequence takes several characters, but one symbol
+            while (remainingCharacters > 0 && symbolPosition < symbols.Count)
+            {
+                remainingCharacters -= symbols[symbolPosition].Length;
+                symbolPosition++;
+            }
+
+            return symbolPosition;
         }
 
         public static string ConvertSymbolListToString(IList<string> symbols)
